Every tree node in the RTC6 tree is built by hand with the same four or five statements: the header, the margin, and the Selected and Unselected handlers. This block appears once for the PCIe cards, once for the Ethernet cards and three times when the roots are built. The Ethernet node count is also matched to the list by an if/else wrapped around two do-while loops, each repeating its own condition. Any change to how nodes look or react has to be made in several places. The tree should build its nodes in one place, and the resize logic should read plainly. Behaviour must not change.

The class builds every node the same way. It creates an RtcTreeViewItem, sets Header, sets Margin to a Thickness whose only non-zero part is the top value, and for selectable nodes registers a handler for TreeViewItem.SelectedEvent and one for TreeViewItem.UnselectedEvent. SetPCIeCardEntries does this inside its loop with a top margin of 3.0 and the Rtc6e handlers. SetEthCardEntries does it inside its growth loop with 3.0 and the Rtc6eth handlers. Show does it three times with 0.0, and only the Network Settings node gets handlers. The differences are just the header text, the top margin and the handler pair, so the repetition is easy to see.

I want one private static factory that takes those three things and returns the configured node. The handler parameters are optional and are attached only when they are not null. That covers the two root nodes, which have none. I keep the order of work the same: Header, then Margin, then Selected, then Unselected. The caller still sets id_ afterwards in the PCIe loop, as it does now. Method groups such as OnRtc6eSelected convert implicitly to RoutedEventHandler, so call sites can pass them directly, and the instance methods still bind to this even though the factory is static.

I considered a subclass constructor on RtcTreeViewItem that takes the same arguments. That class is public and other code may depend on its shape, though probably only through id_. A private helper inside RtcTree keeps the change local and adds nothing to the public surface.

The second awkward spot is the resize in SetEthCardEntries. The current code tests ip_list.Count() > Items.Count - 1, then runs a do-while on the same condition. The else branch does the same for the opposite comparison. A do-while behind an identical if is exactly a while loop. Two while loops in sequence are also equivalent to the if/else: after the first loop finishes, the counts are equal, so the second condition is false, and the reverse holds too. The shrinking loop currently fetches the last item with GetItemAt and passes it to Remove. RemoveAt on the last index removes the same node, because the nodes are distinct objects. I keep the "+1 wegen NetworkSettings" comment on the first condition, since the minus one still stands for the Network Settings node at index 0.

Two examples. In the first, the list has two addresses and the Ethernet root holds only Network Settings, so Items.Count is 1. Today the if sees 2 > 0, and the do-while adds nodes until Items.Count is 3. With the new lines, the while sees 2 > 0, adds one node, sees 2 > 1, adds another, and stops at 3. Both nodes have header "RTC6eth #", top margin 3.0 and both Rtc6eth handlers, as before. In the second, the list has one address and three card nodes exist, so Items.Count is 4. Today the else branch removes the last node twice and stops at 2. The second while does the same, and the first while never runs because 1 > 3 is false.

Edge cases. An empty list with no card nodes leaves both loops idle, as both branches are skipped today. The roots keep a zero margin and no handlers, so selecting "RTC6 PCI Express" or "RTC6 Ethernet" still raises none of the class's events. Network Settings still raises NetworkSettingsSelectedChangedEvent with true and false. The code after the resize, from the endian sort through the renumbering and reselection, is untouched. Headers are still overwritten with the numbered form there.

A test should pin down that after Show the Ethernet root has Network Settings at index 0. It should check that SetEthCardEntries grows and shrinks the card nodes to match the list in both directions. Selecting a card node should raise Rtc6ethSelectedEvent with that node's id_, and unselecting should raise Rtc6ethUnselectedEvent. Calling SetPCIeCardEntries with a count of 2 should give headers "RTC6e #1" and "RTC6e #2" with id_ 1 and 2. Selecting a root node should raise nothing.

No caller notices a difference. Every public method keeps its signature, its events and its observable results, and the only new member is private.

@@ -32,6 +32,19 @@
         public event EventHandler<uint> Rtc6ethSelectedEvent;
         public event EventHandler<uint> Rtc6ethUnselectedEvent;
 
+        private static RtcTreeViewItem CreateNode(string header, double topMargin,
+            RoutedEventHandler onSelected = null, RoutedEventHandler onUnselected = null)
+        {
+            RtcTreeViewItem node = new RtcTreeViewItem();
+            node.Header = header;
+            node.Margin = new Thickness(0.0, topMargin, 0.0, 0.0);
+            if (onSelected != null)
+                node.AddHandler(TreeViewItem.SelectedEvent, onSelected);
+            if (onUnselected != null)
+                node.AddHandler(TreeViewItem.UnselectedEvent, onUnselected);
+            return node;
+        }
+
 
         public void SelectNodeInEthTree(uint ip)
         {
@@ -62,11 +75,7 @@
             // nodes numbered from 1.
             for (uint i = 1; i <= card_count; ++i)
             {
-                RtcTreeViewItem child = new RtcTreeViewItem();
-                child.Header = "RTC6e #" + i.ToString();
-                child.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                child.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnRtc6eSelected));
-                child.AddHandler(TreeViewItem.UnselectedEvent, new RoutedEventHandler(OnRtc6eUnselected));
+                RtcTreeViewItem child = CreateNode("RTC6e #" + i.ToString(), 3.0, OnRtc6eSelected, OnRtc6eUnselected);
                 child.id_ = i;
                 treeviewItemRtc6e.Items.Add(child);
             }
@@ -88,26 +97,13 @@
 
             // The count of card nodes is matched to the list by adding or removing trailing nodes.
             // Nodes keep their handlers and are relabelled afterwards.
-            if (ip_list.Count() > treeviewItemRtc6eth.Items.Count - 1)  // +1 wegen NetworkSettings
-            {
-                do
-                {
-                    RtcTreeViewItem child = new RtcTreeViewItem();
-                    child.Header = "RTC6eth #";
-                    child.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                    child.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnRtc6ethSelected));
-                    child.AddHandler(TreeViewItem.UnselectedEvent, new RoutedEventHandler(OnRtc6ethUnselected));
-                    treeviewItemRtc6eth.Items.Add(child);
-                } while (ip_list.Count() > treeviewItemRtc6eth.Items.Count - 1);
-            }
-            else if (ip_list.Count() < treeviewItemRtc6eth.Items.Count - 1)
-            {
-                do
-                {
-                    RtcTreeViewItem child = (RtcTreeViewItem)treeviewItemRtc6eth.Items.GetItemAt(treeviewItemRtc6eth.Items.Count - 1);
-                    treeviewItemRtc6eth.Items.Remove(child);
-                } while (ip_list.Count() < treeviewItemRtc6eth.Items.Count - 1);
-
+            while (ip_list.Count() > treeviewItemRtc6eth.Items.Count - 1)  // +1 wegen NetworkSettings
+            {
+                treeviewItemRtc6eth.Items.Add(CreateNode("RTC6eth #", 3.0, OnRtc6ethSelected, OnRtc6ethUnselected));
+            }
+            while (ip_list.Count() < treeviewItemRtc6eth.Items.Count - 1)
+            {
+                treeviewItemRtc6eth.Items.RemoveAt(treeviewItemRtc6eth.Items.Count - 1);
             }
                 // Sort ip list endian-specific
                 List<uint> result = new List<uint>();
@@ -164,21 +160,13 @@
         /// </summary>
         public void Show()
         {
-            treeviewItemRtc6e = new RtcTreeViewItem();
-            treeviewItemRtc6e.Header = "RTC6 PCI Express";
-            treeviewItemRtc6e.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+            treeviewItemRtc6e = CreateNode("RTC6 PCI Express", 0.0);
             this.Items.Add(treeviewItemRtc6e);
 
-            treeviewItemRtc6eth = new RtcTreeViewItem();
-            treeviewItemRtc6eth.Header = "RTC6 Ethernet";
-            treeviewItemRtc6eth.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+            treeviewItemRtc6eth = CreateNode("RTC6 Ethernet", 0.0);
             this.Items.Add(treeviewItemRtc6eth);
 
-            treeviewItemRtc6ethNetworkSettings = new RtcTreeViewItem();
-            treeviewItemRtc6ethNetworkSettings.Header = "Network Settings";
-            treeviewItemRtc6ethNetworkSettings.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-            treeviewItemRtc6ethNetworkSettings.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnNetworkSettingsSelected));
-            treeviewItemRtc6ethNetworkSettings.AddHandler(TreeViewItem.UnselectedEvent, new RoutedEventHandler(OnNetworkSettingsUnselected));
+            treeviewItemRtc6ethNetworkSettings = CreateNode("Network Settings", 0.0, OnNetworkSettingsSelected, OnNetworkSettingsUnselected);
             treeviewItemRtc6eth.Items.Add(treeviewItemRtc6ethNetworkSettings);
 
         }
